Picking a date with the dialog button does not raise the control's events the way a change in the picker does. YearChanged is compared with the picker's hidden date rather than with the previous value, so it fires after a clear even though there was no earlier date. It also arrives after ValueChanged instead of before it. When the chosen date equals the hidden picker date, an empty field gets a date with no ValueChanged at all. Forms that react to these events should see, for each real change, one YearChanged (only between two dates) followed by one ValueChanged.

The header comment promises that a change raises ValueChanged, plus YearChanged when the year differs from the previous non-empty value. The picker's own ValueChanged handler keeps that promise: it compares the old _Value with the new picker date, raises YearChanged, then ValueChanged. The dialog button takes a different route. It captures Old_Date from DateTime_Value.Value, assigns the dialog result through the Value setter, and then compares the year of _Value with Old_Date.

That route has three faults. First, the Value setter stores the new value in _Value before it assigns the picker. So when the picker's handler runs, it compares the new value with itself and never raises YearChanged. It only raises ValueChanged. The button then raises YearChanged itself, after ValueChanged, which is the reverse of the documented order.

Second, Old_Date is the picker's date, not the control's value. After the Delete key clears the field, _Value is DBNull.Value, but the picker still holds its old date. Suppose the picker holds 15 Mar 2023 and the user picks 2 Jan 2024. Today that gives ValueChanged from the handler, then YearChanged from the button, although the previous value was empty.

Third, suppose the field is empty, the picker still holds 15 Mar 2023, and the user picks 15 Mar 2023. The picker's date does not move, so its handler never runs. The field visibly goes from blank to a date and no event fires at all. A smaller point: the closing check only guards against null, so a DBNull.Value result would reach Convert.ToDateTime and throw.

Several fixes come to mind. Moving the `_Value = value` line in the setter below the picker assignment would let the handler see the old value. But then programmatic Value assignments that change the year from a non-empty value would start raising YearChanged, which nobody asks for, and it would not help the unchanged-picker case. So I leave the setter alone.

Instead, the button owns its events. A private `_SuppressPickerEvents` flag is set around the `Value = New_Value` assignment, in a try/finally so an exception cannot leave it stuck. While the flag is set, the handler still stores the converted picker date in _Value and refreshes the display, but it raises nothing. Afterwards the button compares the value it captured before the dialog with the resulting _Value. If they differ, it raises the events once.

The comparison lives in two small helpers. `ValuesDiffer` treats empty against non-empty as a change and compares two dates by value. `RaiseChangeEvents` raises YearChanged only when both sides hold dates with different years, then always raises ValueChanged. The picker handler uses `RaiseChangeEvents` too, so both paths share one rule. An `IsEmptyValue` helper covers both null and DBNull.Value, which also removes the DBNull crash.

For direct picker edits the handler behaves as before. It takes the old _Value, stores the picker date, raises YearChanged if needed, then ValueChanged, then calls DisplayDate. For a programmatic Value set, the handler sees _Value already equal to the new value. So it still raises ValueChanged alone, exactly as today. The Delete key path is untouched and still clears silently.

Here is what the new lines give for the cases above:
- Empty field, picker on 15 Mar 2023, user picks 2 Jan 2024: only ValueChanged fires.
- Same start, user picks 15 Mar 2023: ValueChanged now fires once.
- A value of 31 Dec 2023, user picks 1 Jan 2024: YearChanged then ValueChanged, where today the order is reversed.
- A user who reopens the dialog and keeps the same non-empty date: nothing fires, as before.

One risk is not new. If Value was earlier given an object that does not convert, Convert.ToDateTime on the old value can throw, as the picker handler already could. The header comment is updated to name the button. The handler comment gains a sentence about the suppression. A control holding a second form of this picker probably subscribes to ValueChanged, so the single event per button pick matters.

A test should cover the following:
- YearChanged precedes ValueChanged on a button pick across a year.
- Neither event fires twice.
- No YearChanged fires when starting from an empty value.
- ValueChanged fires when an empty field receives the picker's hidden date.

@@ -3,8 +3,8 @@
  * when editable and a label when ReadOnly. _Value is the shared state: null or DBNull.Value means
  * no date, and the picker, the Value setter, the Delete key and the button all write it. Each
  * write ends in DisplayDate, which sets the picker format and copies the picker text into the
- * label. Changes through the picker raise ValueChanged, and also YearChanged when the year differs
- * from the previous non-empty value.
+ * label. Changes through the picker or the dialog button raise ValueChanged, preceded by
+ * YearChanged when the year differs from the previous non-empty value.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,11 @@
         private Color _LineColor = Color.Black;
         private bool _LineVisible = true;
         private int _LineHeight = 1;
+        /// <summary>
+        /// Set while the dialog button pushes its result through Value, so that the picker's
+        /// ValueChanged handler leaves the events to the button.
+        /// </summary>
+        private bool _SuppressPickerEvents = false;
 
         public FormDateTimePicker()
         {
@@ -243,6 +248,40 @@
             }
         }
 
+        private static bool IsEmptyValue(Object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when one value is empty and the other is not, or when both hold different dates.
+        /// </summary>
+        private static bool ValuesDiffer(Object Old_Value, Object New_Value)
+        {
+            if (IsEmptyValue(Old_Value) || IsEmptyValue(New_Value))
+                return IsEmptyValue(Old_Value) != IsEmptyValue(New_Value);
+
+            return Convert.ToDateTime(Old_Value) != Convert.ToDateTime(New_Value);
+        }
+
+        /// <summary>
+        /// Raises YearChanged when both values hold a date and their years differ, then
+        /// ValueChanged. Going from or to an empty value never raises YearChanged.
+        /// </summary>
+        private void RaiseChangeEvents(Object Old_Value, Object New_Value, EventArgs e)
+        {
+            bool YearDiffers = false;
+
+            if (!IsEmptyValue(Old_Value) && !IsEmptyValue(New_Value))
+            {
+                if (Convert.ToDateTime(Old_Value).Year != Convert.ToDateTime(New_Value).Year) YearDiffers = true;
+            }
+
+            if (YearDiffers) OnYearChanged(e);
+
+            OnValueChanged(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -261,16 +300,14 @@
         {
             // YearChanged is checked only against a non-empty previous value, so going from empty
             // to a date never raises it. Example: 31 Dec 2023 changed to 1 Jan 2024 raises
-            // YearChanged, then ValueChanged.
-            bool  Changed = false;
-
-            if (_Value != null && _Value != DBNull.Value) if (Convert.ToDateTime(_Value).Year != DateTime_Value.Value.Year) Changed= true; 
+            // YearChanged, then ValueChanged. While the dialog button is applying its result the
+            // events are left to the button, which raises them once.
+            Object Old_Value = _Value;
 
             _Value = DateTime_Value.Value;
 
-            if (Changed) OnYearChanged(e);
-
-            OnValueChanged(e);
+            if (!_SuppressPickerEvents) RaiseChangeEvents(Old_Value, _Value, e);
+
             DisplayDate();
         }
 
@@ -290,22 +327,34 @@
         //********************************************************************************* 
         private void Btn_SelectDate_MouseClick(object sender, MouseEventArgs e)
         {
-            DateTime Old_Date;
+            Object Old_Value;
+            Object New_Value;
             int ParentLeft;
             int ParentTop;
 
-            // Captured before the dialog so the year of the new selection can be compared with it.
-            Old_Date = DateTime_Value.Value;
+            // Captured before the dialog so the new selection is compared with the value the
+            // control held, empty or not, rather than with the picker's hidden date.
+            Old_Value = _Value;
             // Builds screen coordinates from the form position, its border width and this
             // control's offset in the form client area. Top also adds the picker's bottom, so the
             // dialog opens just under the date.
             ParentLeft = this.ParentForm.Left + CommonLib.WinForm.GetLeftBorderWidth(this.ParentForm) + this.FindForm().PointToClient(this.Parent.PointToScreen(this.Location)).X;
             ParentTop = this.ParentForm.Top + CommonLib.WinForm.GetTopBorderWidth(this.ParentForm) + this.FindForm().PointToClient(this.Parent.PointToScreen(this.Location)).Y + DateTime_Value.Top + DateTime_Value.Height;
-            // Going through the Value setter converts the result, refreshes the display and may
-            // raise the picker's change events.
-            Value = CommonLib.Dialog.SelectDate(ParentLeft, ParentTop, DateTime_Value.Value);
-
-            if (_Value != null) if (Convert.ToDateTime(_Value).Year != Old_Date.Year) OnYearChanged(e); 
+            New_Value = CommonLib.Dialog.SelectDate(ParentLeft, ParentTop, DateTime_Value.Value);
+
+            // Going through the Value setter converts the result and refreshes the display; the
+            // picker's handler stays silent meanwhile so the events are raised once, below.
+            _SuppressPickerEvents = true;
+            try
+            {
+                Value = New_Value;
+            }
+            finally
+            {
+                _SuppressPickerEvents = false;
+            }
+
+            if (ValuesDiffer(Old_Value, _Value)) RaiseChangeEvents(Old_Value, _Value, e);
         }
 
         //*********************************************************************************
